The weekday picker on the scheduled scanning page can appear editable when it should not be. Its enabled state looks only at whether the scan frequency setting is read-only or modifiable. It ignores the seven weekday settings that the picker actually writes to. If a policy locks the weekdays but leaves the frequency alone, the user can still change days, and those changes cannot be saved. The picker should be enabled only when the frequency and every weekday setting can be changed, and the frequency is not "daily".

Today `IsSelectedDayComboBoxEnabled` reads one set of flags, those of "windows.scheduled_scanning.scan_frequency.frequency". It enables the picker when those flags lack `SettingFlag.ReadOnly`, carry `SettingFlag.CanModify`, and `ScheduledScanningSettings.ScanFrequency` is not "daily". The picker, however, selects weekdays. The values it changes live under the "weekly_frequency.monday" through "weekly_frequency.sunday" keys. Their flags are never consulted by this getter. So the enabled state is tied to the wrong setting.

The same class already treats those weekday keys as part of the schedule. `ScheduledScanningSettingsReadonly` lists all seven of them next to the frequency, start mode, hour and minute, and reports read-only if any one is locked. The enabled getter is inconsistent with that. A weekday lock makes the schedule report read-only, yet the day picker beside it stays enabled. That is where the bug lies.

Take this example. The frequency flags are CanModify, monday's flags are CanModify plus ReadOnly, and the frequency is "weekly". The present getter returns true, so the picker is live even though monday cannot be changed. With the new logic the monday check fails and the getter returns false. If every key carries only CanModify and the frequency is "weekly", both old and new return true. With "daily" both return false, because the frequency comparison is unchanged.

I want the rule "not ReadOnly and CanModify" applied the same way to eight keys. I will move the flag test into a small private `IsSettingEditable(key)` method, taken word for word from the condition that exists today. A second private method, `AreWeekdaySettingsEditable`, walks a static readonly array of the seven weekday keys and returns false on the first key that is not editable. The getter then requires the frequency key and the weekdays to be editable before it compares the frequency with "daily".

I considered copying the long chain of `||` comparisons from `ScheduledScanningSettingsReadonly` into the enabled getter. That would duplicate eight key strings and the double flag test eight more times, which is easy to get subtly wrong. I also considered reusing `ScheduledScanningSettingsReadonly` itself. That is not right either. It only looks for ReadOnly, not for a missing CanModify. It also includes the start mode and start time, which have nothing to do with choosing days, so a locked start time would wrongly disable the day picker. I will leave the read-only getter as it is. Its behaviour is not at fault, and reworking it is not needed for this fix.

Error handling stays as it is. `GetFlags` may throw for any of the keys. The helpers do not catch anything, so an exception still lands in the existing catch in the getter, gets logged with the same message, and leaves `tmp` false. The order of evaluation keeps the frequency check first, and `&&` short-circuits, so a locked frequency still avoids reading the weekday flags. Reading the frequency no longer happens through a local variable, but the value tested is the same.

The setter of `IsSelectedDayComboBoxEnabled` stays untouched. It still raises both change notifications, and the bindings pick up the stricter getter on their next read. `IsSelectedDayComboBoxVisible` is deliberately unchanged. A locked set of weekdays should still be shown, just disabled, so the user can see which days the policy chose. The comment above the condition currently describes only the frequency flags, so I will rewrite it to say that the frequency and all seven weekdays must be editable. I will keep the worked example in it, which stays true when every key has the same flags.

A test should set up a settings stub where the frequency is editable and exactly one weekday, say sunday, carries ReadOnly. It should assert that the getter returns false for "weekly". It should also cover a weekday that simply lacks CanModify, which must give false as well. The all-editable "weekly" case must still give true, and "daily" must give false. Finally, a stub whose `GetFlags` throws for one weekday key should produce false without propagating the exception.

@@ -24,6 +24,21 @@
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private ISettings _systemSettings;
+
+        /// <summary>
+        /// The seven weekday settings that the day picker writes to. The picker can only be
+        /// changed when every one of them is editable.
+        /// </summary>
+        private static readonly string[] _weekdaySettingKeys =
+        {
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.monday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.tuesday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.wednesday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.thursday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.friday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.saturday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.sunday"
+        };
 
         public ScanningSettingsViewModel(ISettings systemSettings, ISettings userSettings)
         {
@@ -111,13 +126,12 @@
                 bool tmp = false;
 
                 try{
-                    var settingsFlags = _systemSettings.GetFlags( "windows.scheduled_scanning.scan_frequency.frequency" );
-
-                    // Both conditions must hold, and the frequency must not be "daily". For
-                    // example, flags holding only CanModify with frequency "weekly" give true,
-                    // while the same flags plus ReadOnly give false.
-                    if ( ( settingsFlags & SettingFlag.ReadOnly ) != SettingFlag.ReadOnly &&
-                        ( settingsFlags & SettingFlag.CanModify ) == SettingFlag.CanModify )
+                    // The picker changes the weekday settings, so the frequency and all seven
+                    // weekdays must be editable, and the frequency must not be "daily". For
+                    // example, every key holding only CanModify with frequency "weekly" gives
+                    // true, while ReadOnly on the frequency or on any single weekday gives false.
+                    if ( IsSettingEditable( "windows.scheduled_scanning.scan_frequency.frequency" ) &&
+                        AreWeekdaySettingsEditable() )
                     {
                         tmp = ScheduledScanningSettings.ScanFrequency != "daily";
                     }
@@ -135,6 +149,31 @@
                 RaisePropertyChanged( "IsSelectedDayComboBoxEnabled" );
                 RaisePropertyChanged( "IsSelectedDayComboBoxVisible" );
             }
+        }
+
+        /// <summary>
+        /// A setting is editable when it does not carry ReadOnly and does carry CanModify.
+        /// Exceptions from reading the flags are left to the caller.
+        /// </summary>
+        private bool IsSettingEditable( string key )
+        {
+            var settingsFlags = _systemSettings.GetFlags( key );
+
+            return ( settingsFlags & SettingFlag.ReadOnly ) != SettingFlag.ReadOnly &&
+                ( settingsFlags & SettingFlag.CanModify ) == SettingFlag.CanModify;
+        }
+
+        private bool AreWeekdaySettingsEditable()
+        {
+            foreach ( var key in _weekdaySettingKeys )
+            {
+                if ( !IsSettingEditable( key ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool IsGamingModeActivated
